In the standard code maintenance form, saving a code can send an outdated product list. Once products have been looked up or picked for a code, every later save of that code reuses them, even after the user has changed the begin date, the end date or any of the eleven product segments. The record then goes out with product ids that do not match its own criteria. A save should always send products that belong to the dates and segments on screen, while an unchanged form keeps its picked products. A failed lookup should stop the save after one attempt.

DoSave sends a list of product ids next to the record, and it takes those ids from dsProduct, a field that outlives a single save. The field is filled either by a lookup on dates and segments or by the product dialog. The question behind this work is when that cached set is still good enough to send again.

Today the answer depends on two things only. If txtSTDCode is empty, DoSave always looks the products up again. If it is not empty, DoSave looks them up when dsProduct is null and otherwise uses whatever is there, with a further lookup if the set has no tables. Nothing in that branch asks whether dtBegin, dtEnd or the cobProduct boxes still hold the values that produced the cached rows.

That is the cause of the problem. The lookup takes thirteen editor values, yet the decision to reuse its result looks at none of them. Take code A1 with the range 20130301 to 20130331 and an empty cache. The first save queries that range and sends the ids for March. The user then moves the end date to 20130430 and saves again. dsProduct is not null and has a table, so the present lines send the March ids again, although the form now says the period runs to the end of April.

With the new lines the second save builds its arguments first: 20130301, 20130430, the company and the eleven segments. The remembered arguments have 20130331 in the second position, so the sequences differ, GetProductByDate runs for the longer range, and those ids are sent. If the user saves a third time without touching anything, the arguments match and the cached set is used as it is today.

I want the form to remember what the cached products were obtained for, and to compare that with the present state at the moment of saving. The natural thing to remember is the exact argument array that goes to the query. If two arrays are equal element by element, the lookup is asked the same question. It also avoids a second list of fields that could drift away from the query: a future argument added to the array takes part in the comparison without further work.

An obvious alternative is to clear dsProduct in change handlers. That needs a handler for each date and each of the eleven boxes, and such handlers probably also fire while the form fills its own editors from a row or rebinds its lists, which would throw away a valid pick for no reason. Comparing at save time ignores the path by which a value came about. If the user changes the end date and then changes it back before saving, the arguments are equal again and the cached products stay.

The other simple way out is to drop the cache and query on every save. That would break the product dialog. Its OK path puts frm.DsProduct into dsProduct precisely so that the save that follows uses the picked set, and a forced lookup would replace the user's choice with everything that matches the criteria. So the cache has to remain, and it needs a better rule for its validity.

The dialog therefore has to record the arguments as well. When it returns OK, I store the current arguments together with its data set. The dialog is modal, so the editors hold the same values just after it closes as when the save starts, and the comparison succeeds for that save. If this were forgotten, the present arguments would be compared with those of some earlier lookup, or with an empty array, and the pick would be lost at once whenever the two differ.

There is one consequence that users will notice. If somebody picks products, and later changes a date or a segment and saves again, the pick no longer applies and the products come from the lookup. I think that is the right reading, since the choice was made for the old criteria and may contain products outside the new ones. Anyone who wants a narrower set for the new period can open the dialog again.

The present branch also repeats itself. The long GetProductByDate call with all its arguments stands there three times, and the loop that copies nProductID into pid stands there three times too. Adding the comparison on top of that would mean a fourth path. I prefer one condition, one lookup, one check for missing tables and one loop. Collecting the editor values in a single method also lets DoSave and the dialog handler share them, and GetProductByDate can then take the ready array instead of thirteen strings in a fixed order.

Folding the branches together changes how a failure behaves. With a non-empty code and no cache, a lookup that comes back without tables now leads straight into the else branch, which runs the same lookup again before giving up. In the new form a save makes at most one attempt, and a result without tables returns false immediately. The user can simply save again: a set with no tables never counts as reusable, so the next save queries afresh even if the arguments are unchanged.

The remaining cases keep their outcome. With an empty code the lookup always runs, because that test comes first in the condition. A result whose first table has zero rows is still accepted and leaves pid empty, since the loop just does not execute. The argument order stays begin date, end date, company and then segments 1 to 11, which the query relies on. The dates are compared as yyyyMMdd text, so a different time of day on the same date does not count as a change.

The field that holds the remembered arguments starts as an empty array, which never equals a real argument list. One thing still has to be checked in the running form: after a successful save the editors may be refilled from the returned record. If a segment came back in a different spelling, for instance with trailing blanks, the next save would look the products up again and a pick would be dropped. I expect the values to come back unchanged, but that is an inference.

A test should pin down these cases with a counted lookup. Two saves of code A1 with the same criteria make one query; moving the end date from 20130331 to 20130430 between them makes two, and the second save carries the ids of the second result. Changing only segment 11 should have the same effect, because it is the last element compared. A dialog pick followed directly by a save should make no query at all for a non-empty code, and a failing lookup should make exactly one and never reach SaveSpaStdCodeList.

@@ -6,7 +6,8 @@
  * GetProductByDate run numbered queries through the query-template client. Switching to the
  * maintain tab copies the current master row into the editors, and the product dialog behind
  * btnProduct fills dsProduct and then saves at once. dsProduct is shared state: DoSave reuses it
- * only while txtSTDCode is non-empty, and switching to a row with a different code clears it.
+ * only while txtSTDCode is non-empty and the dates and segments are still the ones it was obtained
+ * for, and switching to a row with a different code clears it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         /// </summary>
         private DataSet dsProduct = null;
         /// <summary>
+        /// Lookup arguments (dates, company, segments) that were in the editors when dsProduct was
+        /// filled; DoSave reuses dsProduct only while they still match the editors.
+        /// </summary>
+        private string[] dsProductQuery = new string[0];
+        /// <summary>
         /// Master rows from the last DoQuery; it starts as an empty list, so it is not null before
         /// the first query.
         /// </summary>
@@ -283,64 +289,17 @@
 
             // Product ids come from column nProductID of the first table of dsProduct.
             BindingList<string> pid = new BindingList<string>();
-            // When a code is present, a cached dsProduct (from the product dialog or an earlier
-            // save) is reused. Without a code, products are always looked up again by date range
-            // and segments.
-            if (txtSTDCode.ControlValueString != "")
-            {
-                // With no cache yet, products are queried by the current dates as yyyyMMdd and the
-                // eleven segment values.
-                if (dsProduct == null)
-                {
-                    dsProduct = GetProductByDate(dtBegin.ControlValueDateTime.ToString("yyyyMMdd"),
-                    dtEnd.ControlValueDateTime.ToString("yyyyMMdd"), cobProduct1.ControlValueString, cobProduct2.ControlValueString,
-                    cobProduct3.ControlValueString, cobProduct4.ControlValueString, cobProduct5.ControlValueString, cobProduct6.ControlValueString,
-                    cobProduct7.ControlValueString, cobProduct8.ControlValueString, cobProduct9.ControlValueString, cobProduct10.ControlValueString,
-                    cobProduct11.ControlValueString);
-                }
-
-                // A result that has tables is used as it is, including one whose first table has
-                // zero rows, which leaves pid empty.
-                if (dsProduct.Tables.Count > 0)
-                {
-                    if (dsProduct.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsProduct.Tables[0].Rows)
-                        {
-                            pid.Add(dr["nProductID"].ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    // A cached set with no tables, such as the empty DataSet GetProductByDate
-                    // returns after an error, triggers one more lookup.
-                    dsProduct = GetProductByDate(dtBegin.ControlValueDateTime.ToString("yyyyMMdd"),
-                    dtEnd.ControlValueDateTime.ToString("yyyyMMdd"), cobProduct1.ControlValueString, cobProduct2.ControlValueString,
-                    cobProduct3.ControlValueString, cobProduct4.ControlValueString, cobProduct5.ControlValueString, cobProduct6.ControlValueString,
-                    cobProduct7.ControlValueString, cobProduct8.ControlValueString, cobProduct9.ControlValueString, cobProduct10.ControlValueString,
-                    cobProduct11.ControlValueString);
-                    // If there are still no tables, the save stops with false before the service
-                    // is ever called.
-                    if (dsProduct.Tables.Count == 0)
-                    {
-                        return false;
-                    }
-                    foreach (DataRow dr in dsProduct.Tables[0].Rows)
-                    {
-                        pid.Add(dr["nProductID"].ToString());
-                    }
-                }
-            }
-            else
-            {
-            // Without a code the cache is ignored and overwritten by a fresh lookup, so the
-            // dialog's selection is not used on this path.
-            dsProduct = GetProductByDate(dtBegin.ControlValueDateTime.ToString("yyyyMMdd"),
-                    dtEnd.ControlValueDateTime.ToString("yyyyMMdd"), cobProduct1.ControlValueString, cobProduct2.ControlValueString,
-                    cobProduct3.ControlValueString, cobProduct4.ControlValueString, cobProduct5.ControlValueString, cobProduct6.ControlValueString,
-                    cobProduct7.ControlValueString, cobProduct8.ControlValueString, cobProduct9.ControlValueString, cobProduct10.ControlValueString,
-                    cobProduct11.ControlValueString);
+            // A cached dsProduct (from the product dialog or an earlier save) is reused only when a
+            // code is present and the dates and segments are still the ones it was obtained for.
+            // In every other case the products are looked up once by the current editors.
+            string[] productQuery = GetProductQueryArguments();
+            if (txtSTDCode.ControlValueString == "" || dsProduct == null || dsProduct.Tables.Count == 0
+                || !dsProductQuery.SequenceEqual(productQuery))
+            {
+                dsProduct = GetProductByDate(productQuery);
+                dsProductQuery = productQuery;
+            }
+            // No tables means that the lookup failed; the save stops before the service is called.
             if (dsProduct.Tables.Count == 0)
             {
                 return false;
@@ -348,7 +307,6 @@
             foreach (DataRow dr in dsProduct.Tables[0].Rows)
             {
                 pid.Add(dr["nProductID"].ToString());
-            }
             }
             // dc is passed by ref so that the service can hand back the saved record, which is
             // then written into the master grid.
@@ -562,6 +520,9 @@
                 // On OK the dialog's DsProduct replaces the cache, so the DoSave below reuses it
                 // whenever txtSTDCode is non-empty.
                 dsProduct = frm.DsProduct;
+                // The picked products stay valid only for the dates and segments they were picked
+                // under.
+                dsProductQuery = GetProductQueryArguments();
                 if (dsProduct == null)
                 {
                     WaitingHelper.Close();
@@ -684,14 +645,25 @@
             return dsTempInst;
         }
 
-        private DataSet GetProductByDate(string dtBegin, string dtEnd, string vProduct1,string vProduct2,
-            string vProduct3,string vProduct4,string vProduct5,string vProduct6,string vProduct7,string vProduct8,
-            string vProduct9,string vProduct10,string vProduct11)
-        {
-            // Argument order matters to the query: begin date, end date, company, then segments 1
-            // to 11.
-            string[] loginKeyArray = { dtBegin,dtEnd, RunTimeInformation.CompanyId.ToString(),vProduct1,vProduct2,vProduct3,
-            vProduct4,vProduct5,vProduct6,vProduct7,vProduct8,vProduct9,vProduct10,vProduct11};
+        /// <summary>
+        /// Arguments of the product lookup as the editors stand now. The order matters to the query:
+        /// begin date, end date, company, then segments 1 to 11.
+        /// </summary>
+        private string[] GetProductQueryArguments()
+        {
+            return new string[] { dtBegin.ControlValueDateTime.ToString("yyyyMMdd"),
+                dtEnd.ControlValueDateTime.ToString("yyyyMMdd"), RunTimeInformation.CompanyId.ToString(),
+                cobProduct1.ControlValueString, cobProduct2.ControlValueString, cobProduct3.ControlValueString,
+                cobProduct4.ControlValueString, cobProduct5.ControlValueString, cobProduct6.ControlValueString,
+                cobProduct7.ControlValueString, cobProduct8.ControlValueString, cobProduct9.ControlValueString,
+                cobProduct10.ControlValueString, cobProduct11.ControlValueString };
+        }
+
+        /// <summary>
+        /// Looks up products with an argument array built by GetProductQueryArguments.
+        /// </summary>
+        private DataSet GetProductByDate(string[] loginKeyArray)
+        {
             DataSet dsTempInst = new DataSet();
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient wcfclient =
                  QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
@@ -699,7 +671,7 @@
                 try
                 {
                     // An exception leaves the new empty DataSet with no tables in place, which
-                    // DoSave's Tables.Count checks treat as failure.
+                    // DoSave treats as failure and never reuses.
                     dsTempInst = wcfclient.GetQueryResultsByQueryID((decimal)21328145, loginKeyArray, loginkeyQuery);
                 }
                 catch (Exception d)
